The options overlay closes differently depending on how the player leaves it. A tap outside the buttons turns the main menu's options button back to where it was. The Android back key does not, so after closing with that key the button stays turned and offset. While the overlay is closing, its buttons still react to taps. A late GDPR answer can also make the privacy button appear in the middle of the hide animation. Both ways of closing should behave the same, and nothing should react once closing has started.

Today there are two ways out of the options overlay, and they share only part of their work. OnBackTouch runs the hide tweens, schedules a DNTimer that calls PopState after 0.75 seconds and sets `hidding`. OnMouseDown calls OnBackTouch for a tap that no button handled. It then starts a DORotate on `MainMenuState.g_instance.buttonOptions` that adds 90 degrees around the world z axis over 0.5 seconds, and on completion it shifts the button's local z back by subtracting (0, 0, -1). OnAndroidBackTouch calls only OnBackTouch, guarded by `hidding`. The back key therefore never runs the rotation or the z restore.

The comment in OnMouseDown says the rotation undoes the turn made in MainMenuState.OnOptionsTouch. The opening path probably turns the button the other way and moves it one unit along z. After a back-key close, the options button on the main menu probably sits at the opened angle and offset. The next open then turns it further from a wrong starting point. This is the main defect, and it comes purely from the restore living in the mouse path instead of the close path.

The second weakness is the order of checks in OnMouseDown. `base.OnMouseDown(pos)` runs before the `hidding` check, so during the 0.75 seconds of hide tweens a tap that lands on a button still reaches the base class. The base class probably dispatches it to the button handler. In DEBUG_MODE a tap on the sound button during closing would run GameData.ResetAll. In normal mode the AR button would call ChangeState while a PopState timer is still pending, and that mix is hard to reason about. Only taps outside the buttons are blocked today.

The third is OnGDPRStatus. RequestGdprApplicability is asynchronous. If the player closes the overlay quickly, the answer can come while the hide tweens run, and if it reports true the button is switched on at that point. If it comes after the pop, the button object may already be destroyed. Unity's overloaded null check on `buttonGDPR` catches that case.

I want one close routine that both entry points use. OnBackTouch is already the shared method, so it becomes the single way out. It returns at once when `hidding` is set, sets the flag first, runs the hide tweens, turns the options button back and schedules the pop. OnAndroidBackTouch no longer needs its own guard and simply calls it. OnMouseDown keeps only the decision whether the tap was outside the buttons. The turn-back moves into a small private helper so the close routine reads as a sequence of steps. The comment about undoing MainMenuState.OnOptionsTouch moves onto that helper, where it stays true.

I considered keeping the rotation in OnMouseDown and copying it into OnAndroidBackTouch. That leaves two copies of the same tween, and the next change to the opening animation would have to find both. I also considered turning the button back in the pop timer's callback instead of at the start of closing. That would delay the button by 0.75 seconds and change the visual timing of the existing tap-outside path, which has no problem. Starting the turn in the close routine keeps exactly today's timing for a tap outside: hide tweens and turn start together, the pop follows 0.75 seconds later.

For blocking the buttons during closing, I could add a `hidding` check to every handler. The IAP and no-ads handlers go into purchase flows, though, and I would rather leave those bodies as they are. Moving the `hidding` check to the top of OnMouseDown covers every button at once, because taps probably reach the buttons only through the base class's mouse handling. When closing, OnMouseDown returns false, as it already does today for taps outside the buttons while hiding. Whatever the state manager does with a false return is therefore a path that already occurs.

The helper also needs to tolerate a missing main menu. MainMenuState.g_instance is a static reference. If the overlay was pushed without the main menu underneath it, the current code would throw a NullReferenceException inside OnMouseDown. That could happen in a test setup, since the start tests only check that OptionsState is on top. I guard both the instance and its `buttonOptions` and simply skip the turn when either is absent. Closing must still work without the main menu.

The numbers stay the same, but I give them names next to the `hidding` field: HIDE_DURATION at 0.75, OPTIONS_BUTTON_TURN_DURATION at 0.5, OPTIONS_BUTTON_TURN_ANGLE at 90 and OPTIONS_BUTTON_Z_OFFSET at -1. The z restore still subtracts a vector whose z is -1, so the button moves by +1 along z as before. The upper-case naming follows DNConstants.DEBUG_MODE. I considered completing any running tween on the button before turning it back, so a half-finished opening turn would add up correctly. The opening tween's completion callback lives in MainMenuState and could do arbitrary work if forced early, so I leave that alone.

Consider a back-key close right now. OnAndroidBackTouch sees `hidding` false, and OnBackTouch runs the hide tweens, schedules the pop at 0.75 seconds and sets the flag. The options button keeps whatever angle and z offset the opening gave it. With the change, the same key press also starts the +90 degree turn over 0.5 seconds, and the button's local z goes up by 1 when that turn completes. This is what a tap outside already does.

A second example: during closing, the player taps the sound button in DEBUG_MODE. Today `base.OnMouseDown` handles the tap before `hidding` is looked at, so ResetAll probably runs and the method returns true. With the change, OnMouseDown returns false before the base class sees the tap, and nothing is reset. A second back-key press during closing is still ignored, now by the early return inside OnBackTouch, and a second outside tap by the `hidding` check at the top of OnMouseDown. No second pop timer can be queued and no second turn can start, the second of which would overshoot the button by another 90 degrees.

The GDPR callback gets an early return when `hidding` is set or `buttonGDPR` no longer exists. While the overlay is open, the callback behaves exactly as before and shows or hides the button by the reported value. Init is untouched, so the button still starts hidden. The header comment describes the close behaviour, so it has to mention that both exits restore the options button, that buttons are ignored while closing and that a late GDPR answer is dropped.

A test should pin down three things. After OnAndroidBackTouch the options button receives the same turn and z restore as after an outside tap. Calling OnBackTouch twice schedules only one pop. A tap during closing returns false and does not reach a button handler. The existing check that OptionsState ends up on top must still hold, and it does, because nothing in Init or the state's construction changes.

@@ -2,9 +2,10 @@
  * Runs the options overlay pushed over the main menu. Init wires the buttons and hides the IAP,
  * no-ads and GDPR buttons. The GDPR button reappears only if the asynchronous applicability
  * callback reports true, and the AR button depends on Vuforia support. A tap outside the buttons,
- * or the Android back key, runs the hide tweens and pops the state after 0.75 s, and the hidding
- * flag blocks a second close. In DEBUG_MODE the sound and vibration buttons instead reset data or
- * buy an upgrade.
+ * or the Android back key, runs the same close: the hide tweens, the turn back of the main menu
+ * options button, and the pop of the state after 0.75 s. Once closing has started the hidding
+ * flag blocks a second close, taps on the buttons and a late GDPR answer. In DEBUG_MODE the sound
+ * and vibration buttons instead reset data or buy an upgrade.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public DNGuiObject buttonGDPR;
 
     bool hidding = false;
+
+    // Time the hide tweens need before the state is popped.
+    const float HIDE_DURATION = 0.75f;
+    // Turn that undoes the one made on the main menu options button when the overlay opened.
+    const float OPTIONS_BUTTON_TURN_DURATION = 0.5f;
+    const float OPTIONS_BUTTON_TURN_ANGLE = 90f;
+    const float OPTIONS_BUTTON_Z_OFFSET = -1f;
 
     public override void Init() {
         buttonIAP.SetHandler(OnIAPTouch);
@@ -40,6 +48,11 @@
     }
 
     void OnGDPRStatus(bool is_applicable) {
+        // The answer may arrive after closing started; showing the button then would make it
+        // pop up during the hide tweens, or touch an object that is already gone.
+        if (hidding || buttonGDPR == null) {
+            return;
+        }
         buttonGDPR.gameObject.SetActive(is_applicable);
     }
 
@@ -100,17 +113,40 @@
         DNStateManager.GetInstance().PushState<ShadeOutState>();
     }
 
+    /// <summary>
+    /// Single way out of the overlay, shared by the tap outside the buttons and the Android back
+    /// key. Runs the hide tweens, turns the main menu options button back and pops the state once
+    /// the tweens had time to finish. A second request while closing is ignored.
+    /// </summary>
     void OnBackTouch() {
+        if (hidding) {
+            return;
+        }
+        hidding = true;
+
         RunHideGuiTweens();
-        // The pop is delayed 0.75 s so the hide tweens can finish first.
-        AddGameObject(new DNTimer(DNStateManager.GetInstance().PopState, 0.75f, 1));
-        hidding = true;
+        RestoreOptionsButton();
+        // The pop is delayed so the hide tweens can finish first.
+        AddGameObject(new DNTimer(DNStateManager.GetInstance().PopState, HIDE_DURATION, 1));
+    }
+
+    /// <summary>
+    /// Undoes the turn from MainMenuState.OnOptionsTouch: +90° here, and the z offset is
+    /// restored when the tween completes. Skipped when there is no main menu to restore.
+    /// </summary>
+    void RestoreOptionsButton() {
+        MainMenuState menu = MainMenuState.g_instance;
+        if (menu == null || menu.buttonOptions == null) {
+            return;
+        }
+        Transform options_transform = menu.buttonOptions.transform;
+        options_transform.DORotate(new Vector3(0f, 0f, OPTIONS_BUTTON_TURN_ANGLE), OPTIONS_BUTTON_TURN_DURATION, RotateMode.WorldAxisAdd).OnComplete(() => {
+            options_transform.localPosition -= new Vector3(0f, 0f, OPTIONS_BUTTON_Z_OFFSET);
+        });
     }
 
     public override void OnAndroidBackTouch() {
-        if (!hidding) {
-            OnBackTouch();
-        }
+        OnBackTouch();
     }
 
     void OnVibrationTouch() {
@@ -128,20 +164,14 @@
     }
 
     public override bool OnMouseDown(Vector2 pos) {
+        // While closing, the overlay takes no more taps, neither on its buttons nor outside them.
+        if (hidding) {
+            return false;
+        }
         if (base.OnMouseDown(pos)) {
             return true;
         }
-        if (hidding) {
-            return false;
-        }
         OnBackTouch();
-
-        // Undoes the turn from MainMenuState.OnOptionsTouch: +90° here, and the z offset is
-        // restored when the tween completes.
-        MainMenuState.g_instance.buttonOptions.transform.DORotate(new Vector3(0f, 0f, 90f), 0.5f, RotateMode.WorldAxisAdd).OnComplete(() => {
-            MainMenuState.g_instance.buttonOptions.transform.localPosition -= new Vector3(0f, 0f, -1f);
-        });
-
         return false;
     }
 
